Properties that are worked out from a row's columns do not keep up with those columns. Assigning Dossier announces only Dossier, so anything bound to DossierEnum keeps showing the old folder. The creation day and creation time are only available as a date and a separate text, so every caller has to join them itself. Add a read-only CreationMoment giving both as one DateTime, falling back to the date as held when the time text is unreadable. Changing a column should also announce whatever is computed from it, after the column's own announcement. Existing properties and stored values stay as they are.

The class turns a row into an object that reports property changes, and each setter follows the same pattern: compare the incoming value with the field, store it if it differs, then raise a notification carrying the name of that one property. For a column nobody computes anything from, that is enough. It falls short as soon as a second property reads the same field.

That second property already exists for the folder. The header says the folder column is stored as a decimal and read back through DossierEnum. The Dossier setter, however, raises only "Dossier". A listener that shows the folder has to read DossierEnum, and no notification from this setter ever carries that name, so a control bound to it has no reason to refresh.

Creation time has a related gap. DBExchange reads DATECREAT into a DateTime field and TIMECREAT into a separate string field, and they surface as DateCreation and DateTimeCreat. Nobody gets a single value that says when the entry was made. Anyone who wants to order entries within one day or show a full timestamp has to parse the text and join it to the date, and two callers may well do that differently.

Adding the joined value by itself would repeat the folder problem twice over, because it depends on two columns and neither setter would mention it. So I treat both as one need: a property computed from a column has to be announced whenever that column changes. CreationMoment is the new computed property, and DossierEnum is the one that already suffers.

The smallest fix would be an extra NotifyPropertyChanged line in the three affected setters. It works, but the relation between column and dependents then hides inside copied blocks, and the next computed property invites the same omission. I prefer a private generic helper, StoreColumn, which takes the field by ref, the new value and the names to announce. Each setter becomes one line that lists its own name followed by its dependents. Source, Fichier and DocNum go through it too, each with a single name, so there is one rule for all six columns and not two styles side by side.

The comparison has to mean the same as before. The setters use != on string, decimal and DateTime. EqualityComparer<T>.Default gives the same answer for those three: strings compare ordinally and null is accepted on either side, decimals compare by numeric value so 2 and 2.0 are equal, and DateTime compares ticks. An assignment that was silent therefore stays silent. The helper stores the field before announcing anything, so a listener that reads back during the notification sees the new value, as it does today.

For the time text I have to choose what counts as readable. TimeSpan.TryParse is tempting but wrong here: it reads a bare "1430" as 1430 days. I use DateTime.TryParseExact with a short list of shapes, hours and minutes with optional seconds, either separated by colons or run together. The invariant culture keeps the result independent of the workstation's settings, and surrounding blanks are allowed because a fixed-width text column may pad its values. I infer these shapes from what a time column usually holds, so the actual contents of TIMECREAT still have to be checked against real rows.

Because of that uncertainty, the fallback matters. When the text is null, empty or in some other shape, CreationMoment returns DateCreation exactly as held, including any time of day it already carries. Throwing from a property getter that sits behind a binding would be unpleasant, and a nullable result would force every reader to handle a case where the day is still known. A reader who needs to tell the cases apart still has DateTimeCreat with the raw text.

When the text is readable, I take the date part of DateCreation and add the parsed time of day. Using the date part prevents counting hours twice if DATECREAT ever comes with a time. The parsed DateTime itself carries today's date, since the shapes contain no day, and only its TimeOfDay is used, so that date never leaks into the result.

Take a row with DateCreation at 5 March 2024, midnight, and DateTimeCreat at "14:30". Today a caller gets those two values and nothing joined. With the new property, CreationMoment gives 5 March 2024 14:30:00. If DateTimeCreat is then set to "09:15", the present setter raises one notification, "DateTimeCreat"; the new one raises "DateTimeCreat" and then "CreationMoment", which now reads 09:15 on the same day. If the text becomes "unknown", both names are raised again and CreationMoment falls back to midnight of 5 March.

For the folder, assume the field holds 1 and Dossier is set to 2. At present the listener hears "Dossier" only; afterwards it hears "Dossier" and then "DossierEnum". Setting 2 a second time raises nothing in either form. A dependent may be announced although its computed value did not move, for instance when "14:30" becomes "14:30:00". I accept that: it costs one extra refresh, whereas computing the value before and after each assignment would complicate the helper for little gain.

Listeners will notice the extra notifications. AaseActuCollection is a DatabaseCollection<AaseActu>, and that base probably listens to its items or at least hands them to bound lists. Two events for one assignment should be harmless there, since the column's own name still comes first, but it is worth checking that nothing counts events or looks up a database column by the announced name.

I keep CreationMoment without a setter. Writing it would mean picking one text shape for TIMECREAT, and saved rows may rely on the shape they have now. DBExchange keeps its calls as they are, so nothing new is read or stored; only its comment gains a mention of where the two halves meet. The header comment also needs a sentence on dependents, because it currently describes the notification rule as if each setter concerned one property.

A test should pin the ordered list of names raised for each of the six setters, and an empty list when the same value is assigned again, including null over null for the strings. For CreationMoment it should cover "14:30", "9:05:07", "1430", "143005", a padded value, null and an unreadable text, plus a DateCreation that already has a time of day, once with readable text and once without. The "1430" case is the most valuable, since it is the one a looser parser would get wrong.

@@ -2,11 +2,15 @@
  * Maps one row of the AASEACTU table onto an object that reports property changes. DBExchange
  * binds each private field to a column, DBTable names the table, and the constructor ties the item
  * to the shared WinnotDB connection. Each setter raises a property-changed notification only when
- * the new value differs, so assigning the same value twice notifies once. The folder column is
+ * the new value differs, so assigning the same value twice notifies once. A column that other
+ * properties are computed from announces those as well, after its own name: DossierEnum follows
+ * Dossier, and CreationMoment follows DateCreation and DateTimeCreat. The folder column is
  * stored as a decimal and read back through DossierEnum as an EtatMicenByDirectory value, the same
  * form AaseActuCollection.FromLocation filters on.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Ralbenex.Common.Data;
 using Ralbenex.WinNotaires.Data;
 using ZalsaRen.WinNotaires.Common.AaseMicen;
@@ -22,6 +26,16 @@
         private DateTime _aaseactu_datecreat;
         private string _aaseactu_datetimecreat;
         /// <summary>
+        /// Shapes of time text that CreationMoment understands. A single H also accepts two digits.
+        /// </summary>
+        private static readonly string[] TimeShapes = new string[]
+        {
+            "H:mm:ss",
+            "H:mm",
+            "HHmmss",
+            "HHmm"
+        };
+        /// <summary>
         /// Each DB_ call pairs a column, renamed by its AS alias, with the field passed by ref, so
         /// adding a column means adding both a field and a call here.
         /// </summary>
@@ -33,7 +47,8 @@
             DB_Decimal(fex, "AASEACTU.DOCNUM AS AASEACTU_DOCNUM", ref _aaseactu_docnum);
             DB_DateTime(fex, "AASEACTU.DATECREAT AS AASEACTU_DATECREAT", ref _aaseactu_datecreat);
             // TIMECREAT is held as a string in its own field, separate from the DateTime read from
-            // DATECREAT, and is exposed as DateTimeCreat.
+            // DATECREAT, and is exposed as DateTimeCreat. CreationMoment joins the two on reading;
+            // it has no column of its own.
             DB_String(fex, "AASEACTU.TIMECREAT AS AASEACTU_TIMECREAT", ref _aaseactu_datetimecreat);
         }
 
@@ -46,6 +61,23 @@
             : base(WinnotDB.Connection)
         {
         }
+        /// <summary>
+        /// Stores a column value and announces it; a value equal to the one held does nothing. The
+        /// names are announced in the order given: the column's own property first, then every
+        /// property computed from it.
+        /// </summary>
+        private void StoreColumn<T>(ref T field, T value, params string[] properties)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            foreach (string property in properties)
+            {
+                this.NotifyPropertyChanged(property);
+            }
+        }
         public string Source
         {
             get
@@ -54,11 +86,7 @@
             }
             set
             {
-                if (_aaseactu_source != value)
-                {
-                    _aaseactu_source = value;
-                    this.NotifyPropertyChanged("Source");
-                }
+                StoreColumn(ref _aaseactu_source, value, "Source");
             }
         }
         /// <summary>
@@ -79,11 +107,7 @@
         {
             set
             {
-                if (_aaseactu_dossier != value)
-                {
-                    _aaseactu_dossier = value;
-                    this.NotifyPropertyChanged("Dossier");
-                }
+                StoreColumn(ref _aaseactu_dossier, value, "Dossier", "DossierEnum");
             }
         }
         public string Fichier
@@ -94,11 +118,7 @@
             }
             set
             {
-                if (_aaseactu_fichier != value)
-                {
-                    _aaseactu_fichier = value;
-                    this.NotifyPropertyChanged("Fichier");
-                }
+                StoreColumn(ref _aaseactu_fichier, value, "Fichier");
             }
         }
         public decimal DocNum
@@ -109,11 +129,7 @@
             }
             set
             {
-                if (_aaseactu_docnum != value)
-                {
-                    _aaseactu_docnum = value;
-                    this.NotifyPropertyChanged("DocNum");
-                }
+                StoreColumn(ref _aaseactu_docnum, value, "DocNum");
             }
         }
         public DateTime DateCreation
@@ -124,11 +140,7 @@
             }
             set
             {
-                if (_aaseactu_datecreat != value)
-                {
-                    _aaseactu_datecreat = value;
-                    this.NotifyPropertyChanged("DateCreation");
-                }
+                StoreColumn(ref _aaseactu_datecreat, value, "DateCreation", "CreationMoment");
             }
         }
         public string DateTimeCreat
@@ -139,11 +151,28 @@
             }
             set
             {
-                if (_aaseactu_datetimecreat != value)
+                StoreColumn(ref _aaseactu_datetimecreat, value, "DateTimeCreat", "CreationMoment");
+            }
+        }
+        /// <summary>
+        /// The day of DateCreation at the time of day written in DateTimeCreat. When that text is
+        /// missing or has none of the shapes in TimeShapes, DateCreation comes back exactly as held.
+        /// Computed on each read and never written to the row.
+        /// </summary>
+        public DateTime CreationMoment
+        {
+            get
+            {
+                DateTime time;
+                if (!DateTime.TryParseExact(_aaseactu_datetimecreat, TimeShapes,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                    out time))
                 {
-                    _aaseactu_datetimecreat = value;
-                    this.NotifyPropertyChanged("DateTimeCreat");
+                    return _aaseactu_datecreat;
                 }
+                // Only the time of day is used; the parsed value carries today's date.
+                return _aaseactu_datecreat.Date.Add(time.TimeOfDay);
             }
         }
     }
